Parsing a fetched list keeps only the first two '|' separated fields of each line, the name and the id. The documented server format carries more, such as "Burial|5|C#m|3.86", so a screen that wants the key and value has no way to get them. Callers should be able to choose how many leading fields per entry are kept. Today's two-field output should stay the default.

ParseRequest checks the bracket framing and the checksum, then splits the body on '\n'. It splits each of the first maxNumRequests lines on '|'. When a line has more than one field, it writes heading_content[0] and heading_content[1], each followed by a newline. A blank line goes between entries. The format comment above the parsing describes lines like "Garnono Kiwanuka|1|D#m|4.56", so everything after the id is dropped, and the two indices are hard-coded. The news, offers and prayer screens probably all share this one class and just render requester.Info. Any of them that wants more of each line would have to subclass and rewrite the whole loop.

I want a per-requester setting for how many leading fields are kept. It gets a constant default of 2, a backing field initialised from that constant, and a public FieldsPerEntry property. The loop then emits heading_content[j] for j below Mathf.Min(heading_content.Length, fieldsPerEntry). I keep the `heading_content.Length > 1` test, so a line without '|' still adds nothing, as its comment says. I considered a constructor parameter, but every screen builds the requester with (guiSkin, url), and OfflineInfo is already set through a property after construction. A settable property fits that pattern and leaves every existing call untouched. I also considered letting callers pick arbitrary field indices, but the data is ordered from name outward, so a count is enough.

The setter clamps values below one up to one with Mathf.Max. Zero or a negative count would otherwise turn every entry into nothing but separator blank lines. A count larger than a line's field count is harmless because of the Min, and short lines just contribute what they have. The setting only affects the next ParseRequest. It does not reparse info that is already stored. It also has no effect on the offline fallback, where info is replaced by offlineInfo as is. MakeFakeRequest builds lines with exactly two fields, so its output is the same for any count of two or more.

For the default of 2, the output is identical to today. The loop only runs when there are at least two fields, so it emits exactly indices 0 and 1. Take the body line "Burial|5|C#m|3.86". Today it gives "Burial\n5\n". With FieldsPerEntry left alone it still gives "Burial\n5\n". With FieldsPerEntry = 4 it gives "Burial\n5\nC#m\n3.86\n", and with 1 it gives "Burial\n". A line "Intro" with no '|' gives nothing under every setting.

The comment over the two-field branch becomes false, so it has to say that the configured number of leading fields is kept, with name and id as the default. A test should feed a correctly framed and checksummed body with four-field lines and check the output at counts 1, 2 and 4. It should also check that setting 0 reads back as 1, and that a one-field line still adds nothing.

@@ -30,6 +30,9 @@
 	protected const int REQUEST_FREQUENCY_SECS = 10;
 	// used as a magic number for maximum num requests. If we don't find this many requests its ok.
 	protected const int DEFAULT_MAX_REQUESTS = 50;
+	// how many of the '|' separated fields of each line are kept, starting with the name
+	protected const int DEFAULT_FIELDS_PER_ENTRY = 2;
+	protected int fieldsPerEntry = DEFAULT_FIELDS_PER_ENTRY;
 
 	protected string url;
 	protected GUISkin guiSkin;
@@ -52,6 +55,19 @@
 	private const char EOT = '~';
 	private const int BAD_CRC = -1;
 	private const int SEED = 477599;
+	
+	/// <summary>
+	/// How many of the '|' separated fields of each line are kept when parsing, starting with the name.
+	/// Values below one are treated as one. Takes effect on the next ParseRequest.
+	/// </summary>
+	public int FieldsPerEntry{
+		set{
+			fieldsPerEntry = Mathf.Max (1, value);
+		}
+		get{
+			return fieldsPerEntry;
+		}
+	}
 	
 	public int RequestFrequencySecs{
 		get{
@@ -226,11 +242,13 @@
 		for(int i = 0; i < numReqs; ++i) {
 			string[] heading_content = requests[i].Split (nameDelims);
 			
-			// Each line keeps only its first two fields, name and id, as two lines; a line without
-			// '|' adds nothing.
+			// Each line keeps its first fieldsPerEntry fields (name and id by default), one per line;
+			// a line without '|' adds nothing.
 			if(heading_content.Length > 1){
-				info += heading_content[0] + '\n';
-				info += heading_content[1] + '\n';
+				int numFields = Mathf.Min (heading_content.Length, fieldsPerEntry);
+				for(int j = 0; j < numFields; ++j) {
+					info += heading_content[j] + '\n';
+				}
 			}
 			
 			// A blank line separates entries, but none follows the last one.
